When a student changes their password and the update service does not accept the new one, the page comes back with no message at all. The student cannot tell whether the password changed. A failed update should be reported clearly, just as a successful one is.

The result of UpdateStuPwdSelf lands in myresult, and only the case myresult > 0 leads anywhere: a script opens ModifySuccess.htm and the handler returns. For zero or a negative value there is no branch, so nothing is written and the form simply renders again. The summary at the top of the file says each outcome is reported, and for this one that is untrue. It matters because the student is left guessing which password to use at the next login.

The natural place for the report is an else on that same test, so every non-positive result is covered without my having to know what individual values mean. Probably zero means that no record was updated, but that belongs to the service and I do not want the message to depend on it. Opening another HTM page in the manner of ModifySuccess.htm would match the success path, but it needs a page made for this failure, and whether one exists still has to be checked. Pointing window.open at a missing page would replace silence with a broken window. A script alert written through the same Response.Write needs no further file, so I prefer it.

With myresult equal to 1, the present lines open the success page and return, and the new lines do exactly the same. With myresult equal to 0, the present lines write nothing, while the new lines write an alert saying that the password change failed and asking the student to try again later or contact the administrator. A value of -1 takes the same path as 0. An exception thrown by the service call is a different matter: it never reaches this test and behaves as it does now.

The file summary also has to change, since it says every outcome opens an HTM page and the failed update will use an alert instead. A test should stub the service result with 1, 0 and -1, and check that exactly one script is written each time: the success window for the first and the failure alert for the other two.

@@ -3,7 +3,8 @@
  * anyone without a non-blank StudentOk session value to the login page. On the button click, the
  * user service's CheckStuLogin verifies the old password. The new password and its confirmation
  * are then compared, and the new password goes to the ID-card service's UpdateStuPwdSelf. Each
- * outcome is reported by writing a script that opens an HTM page in a new window.
+ * outcome is reported by writing a script: a failed update shows an alert, and every other
+ * outcome opens an HTM page in a new window.
  */
 using System;
 using System.Data;
@@ -105,6 +106,13 @@
                         Response.Write("<script language=javascript>window.open('ModifySuccess.htm','成功','');</script>");
                         return;
                     }
+                    else
+                    {
+                        // Zero or below means the service did not update the password. The
+                        // student must be told, or the page comes back looking as if nothing
+                        // had been submitted.
+                        Response.Write("<script language=javascript>alert('密码修改失败！请稍后重试或联系管理员。');</script>");
+                    }
                 }
                 else
                 {
